When an ODT paragraph style gets its tab stops from a parent style but sets a left indentation of its own, the tabs land in the wrong place. They keep the position worked out for the parent's indentation, so a child that is indented further can have tabs to the left of its own text.

Inherited tab stops should sit at the same distance from the child's indentation as they do from the parent's, through any number of style levels. Styles that define their own tabs, or that set no indentation, should come out as they do today.

The tab handling in FillStyles treats tab positions as distances from the left indentation and turns them into absolute positions by adding that indentation. It does this only when the style itself carries tabs: the whole block sits behind a check that ParagraphFormatData.Tabs has a count above zero. If Tabs is null, the comparison is false, and nothing in the block happens for that style.

That is fine for a child that changes nothing about its indentation. It presumably picks up the parent's tabs through the style hierarchy, and those already include the right offset. It goes wrong when the child sets LeftIndentation itself. The parent's positions have the parent's indentation baked in, and nobody goes back to replace that offset with the child's.

Take a parent with a tab at 10 and a left indentation of 20. Filling it moves the tab to 30. A child with no tabs and a left indentation of 40 skips the block, so its Tabs stays null and it ends up with the parent's 30. That is ten units to the left of where its text begins, so the tab stop is useless there. With the new code the child gets its own collection with the tab at 50, which is 10 from its indentation, just as the parent's tab is 10 from the parent's.

The opposite direction is wrong too. A child that resets the indentation to 0 under the same parent inherits 30 today, although the tab is meant to sit 10 from the text edge. After the change it is placed at 10. This case also shows why the test must be for a null indentation and not for a zero one: an explicit 0 is a real override.

The awkward part is that the parent has lost the information by the time the child needs it. FillStyles overwrites the parent's Tabs with shifted values, and the child is filled afterwards. I could subtract the parent's effective indentation again, but that means working out which ancestor supplied the tabs and which indentation was in force there, and it adds a rounding step on doubles. Keeping the unshifted positions is simpler and exact, so each style remembers them in a private field, relativeTabs.

The field holds the style's own positions if it defines tabs, and otherwise whatever the parent's field holds. Because the header comment says the parent is filled before the child, looking one level up is enough to cover the whole chain. A grandchild with an indentation of 60 whose parent has 40 and whose grandparent defines the tab at 10 gets 70. It starts from the original 10, not from the 50 that its parent received, so offsets never pile up.

I considered moving the shift to the point where a paragraph is laid out, which would leave the stored tabs relative. That would change the meaning of Tabs for every consumer of the format data, and those consumers probably expect absolute positions because that is what this block produces. Keeping the correction in the same step, and writing the result to the same property, leaves that expectation alone.

A style that sets neither tabs nor indentation must not receive a copy. Its inherited positions are already correct, and writing them out would only turn an inherited value into a local one. So FillTabs returns early in that situation and Tabs remains null as it does now. The style still takes over the parent's relativeTabs, because one of its own children may set an indentation and need them.

An empty collection differs from a missing one. A style with Tabs present but empty most likely means to clear the inherited stops, so I treat it as defining its own set. Its relativeTabs becomes an empty list, Tabs is not touched, and children below it do not reach past it to an older ancestor's tabs. Today's count check also leaves such a style alone, so the result for the style itself is the same.

For styles that define tabs, the outcome has to be identical to the present one. The search for the first non-null indentation still starts at the style and walks up the parents, and now lives in FindLeftIndentation. A tab at 10 with an inherited indentation of 20 still becomes 30, and with no indentation anywhere Tabs is still not replaced. Alignment and leader are copied with each position, both into the remembered list and into the shifted one, so an inherited right-aligned tab with a dotted leader keeps both.

Two assumptions need a check outside this method. FillStyles should run once per style, which is probably guaranteed by MergeWithParent; a second run would already shift a style's own tabs twice today, and repositioned inherited tabs would now share that weakness. The other is that Tabs is still null at this point for a style that defines none, meaning that the parent's format data has not been copied in beforehand. The existing walk up the parents for the indentation suggests that this holds. Replacing Tabs is safe for shared data, since frozen format data is cloned just before this step.

Tests should pin down the parent with tab 10 and indentation 20 against children with indentation 40, 0 and none, expecting 50, 10 and no local tabs. A three-level chain should prove that offsets do not accumulate, ideally with a middle style that sets neither value. I would also cover a child with its own tab at 10 and indentation 40, which gives 50 both before and after, and a child with an empty collection whose own child sets an indentation and must not regain the grandparent's tabs. Checking alignment and leader in one of these cases costs nothing extra.

@@ -1,9 +1,11 @@
 /*
  * Maps an ODT paragraph style to a document ParagraphStyle and links it into the style hierarchy.
  * FillStyles runs through MergeWithParent after the parent is filled. It shifts tab stops by the
- * inherited left indentation, then picks the paragraph style's base or default and its character
+ * inherited left indentation, places inherited tab stops again if the style sets an indentation
+ * of its own, then picks the paragraph style's base or default and its character
  * style. CreateStyle adds one uniquely named style and caches it in the paragraph data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalsaLin.Document.StyleImplementation;
 
@@ -12,6 +14,11 @@
     internal sealed class OdtParagraphStyle : OdtStyleBase<OdtParagraphStyle>
     {
         private readonly bool hasCharacterFormat;
+
+        // The tab stops that apply to this style, own or inherited, as distances from the left
+        // indentation. Null before FillStyles has run, or if neither this style nor a parent
+        // defines tab stops.
+        private IReadOnlyList<TabStop> relativeTabs;
 
         public OdtParagraphStyle(ParagraphFormatData paragraphFormatData, CharacterFormatData characterFormatData, int? pageNumber)
         {
@@ -57,22 +64,7 @@
             // Frozen data may be shared, so it is cloned before any change below.
             if (this.ParagraphFormatData.IsFrozen) this.ParagraphFormatData = this.ParagraphFormatData.Clone();
             // Fix Tabs
-            double? leftIntentation = null;
-            if (this.ParagraphFormatData.Tabs?.Count > 0)
-            {
-                // Walks from this style up the parent chain and takes the first non-null left
-                // indentation, then moves every tab by it. A tab at 10 with an inherited
-                // indentation of 20 becomes 30; without any indentation the tabs stay unchanged.
-                for (var current = this; current != null && leftIntentation == null; current = current.Parent)
-                {
-                    leftIntentation = current.ParagraphFormatData.LeftIndentation;
-                }
-
-                if (leftIntentation != null)
-                {
-                    this.ParagraphFormatData.Tabs = new TabStopCollectionData(this.ParagraphFormatData.Tabs.Select(x => new TabStop(x.Position + leftIntentation.Value, x.Alignment, x.Leader)).ToList());
-                }
-            }
+            this.FillTabs();
 
             var parentStyle = (ParagraphStyle)Parent?.Style;
             // Without its own style, the paragraph uses the parent's style, or the document's
@@ -111,5 +103,46 @@
                 this.CharacterFormatData.Style.BaseStyle = characterParentStyle;
             }
         }
+
+        private void FillTabs()
+        {
+            // The positions are kept as they are before the shift, because a child style has to
+            // add its own indentation to them and not the one added here. The parent is already
+            // filled, so its list covers the whole chain above this style.
+            var inheritsTabs = this.ParagraphFormatData.Tabs == null;
+            if (inheritsTabs)
+            {
+                this.relativeTabs = this.Parent?.relativeTabs;
+            }
+            else
+            {
+                this.relativeTabs = this.ParagraphFormatData.Tabs.Select(x => new TabStop(x.Position, x.Alignment, x.Leader)).ToList();
+            }
+
+            if (this.relativeTabs == null || this.relativeTabs.Count == 0) return;
+
+            // Inherited tabs already include the parent's indentation. They are placed again only
+            // if this style replaces that indentation; an explicit 0 counts as well.
+            if (inheritsTabs && this.ParagraphFormatData.LeftIndentation == null) return;
+
+            // A tab at 10 with an indentation of 20 becomes 30; without any indentation the tabs
+            // stay unchanged.
+            var leftIndentation = this.FindLeftIndentation();
+            if (leftIndentation != null)
+            {
+                this.ParagraphFormatData.Tabs = new TabStopCollectionData(this.relativeTabs.Select(x => new TabStop(x.Position + leftIndentation.Value, x.Alignment, x.Leader)).ToList());
+            }
+        }
+
+        private double? FindLeftIndentation()
+        {
+            // Walks from this style up the parent chain and takes the first non-null value.
+            double? leftIndentation = null;
+            for (var current = this; current != null && leftIndentation == null; current = current.Parent)
+            {
+                leftIndentation = current.ParagraphFormatData.LeftIndentation;
+            }
+            return leftIndentation;
+        }
     }
 }
